The launcher has settings for a launch mode, extra arguments, a dropped-file argument and waiting, plus a helper that finds a Python interpreter. Main ignores all of them and always hands the target to the shell. So this launcher cannot start a bundled Python script or program, and files dropped onto it are thrown away. Main should honour these settings. In "python" mode it should run the script with a found interpreter, and say so clearly if none is found. In "exe" mode it should start the program. Dropped files should be passed on. The launcher should optionally wait and return the program's exit code. The current HTML behaviour must stay exactly as it is.

The class declares MODE, ARGS, ARG_FICHIER and ATTENDRE next to NOM and CIBLE. It also has Q, which quotes a path, and Python, which searches PATH, then two fixed folders, then the versioned install folders under LocalAppData. Main reads none of these. It checks that the target exists and builds a ProcessStartInfo with UseShellExecute set to true. It calls Process.Start, returns 0, and returns 2 with a message if an exception escapes. Its args parameter is never read. The settings describe a general launcher, but only the "open a document through its file association" path is implemented.

This matters whenever the launcher is pointed at something other than a page. Suppose MODE were "python" and CIBLE named a .py script. Main would still shell-execute the script. Depending on the machine, that opens it in an editor, runs it with whatever association exists, or fails. The launcher would also never use the careful interpreter search the class already contains. A file dropped on the .exe reaches Main as args[0] and is dropped silently. ATTENDRE never makes the launcher wait.

I keep the HTML path as it is today: shell execute, no arguments, no waiting, return 0. With MODE at "html", a user sees nothing new. A browser opened through the shell may be a process that was already running. Waiting on it, or pushing dropped file paths into it, would be meaningless, so in that mode args stays ignored as it is now.

I move the launch into its own static method that takes the target path and the raw args and returns the launcher's exit code. Main keeps its existence check and its try/catch, and its try body shrinks to a call. An exception from any mode still lands in the same catch, shows "Impossible de lancer Multiplix :" with the message, and returns 2. I prefer this to growing Main's try block into a nested if chain. The existing catch keeps covering everything, and the mode logic reads as one unit.

For "python" the method calls Python with a new CONSOLE setting, defaulting to false. The helper's parameter already chooses between the console interpreters and pyw.exe/pythonw.exe. A constant makes that choice explicit instead of tying it to ATTENDRE, which is about waiting, not about windows. If Python returns null, the launcher shows a warning saying Python 3 is needed and should be installed, then returns 3. This is a new exit code, distinct from the missing-files code 1 and the exception code 2, so a caller can tell the three cases apart. Otherwise the command line is the quoted script path followed by the forwarded arguments. For "exe" the target itself is started with the forwarded arguments.

Both non-HTML modes set UseShellExecute to false. That lets Process.Start hand back a real process handle. Both set the working directory to the target's folder, so a script or program that opens relative files finds them the same way regardless of where the launcher was started from. This mirrors why Main already uses BaseDirectory instead of the current directory.

Argument building goes in a small helper next to Q. It starts from ARGS. Then, for each dropped file, it adds ARG_FICHIER when that is not empty, followed by the file quoted with Q, with single spaces between pieces and no leading space. Forwarding every element of args rather than only the first costs nothing, and dropping several files onto an .exe in Explorer is common. If ARG_FICHIER is an option name, each file gets its own copy of it. If it is empty, the files are plain positional arguments. Q only escapes inner quotes, so a path ending in a backslash would break the quoting. Explorer passes file paths, which do not end that way, so I leave Q alone.

Waiting happens only after a non-shell start. If ATTENDRE is true and Process.Start returned a process, the launcher calls WaitForExit and returns that process's ExitCode. Otherwise it returns 0 as today. One consequence is that a child exiting with 1, 2 or 3 is indistinguishable from the launcher's own codes. That is acceptable, because when waiting is asked for, the child's result is what the caller wants.

Here is an example under the present lines. MODE is "html" and a user drops C:\Données\notes.txt on the launcher. args holds that path, Main ignores it, the page opens through the shell, and the exit code is 0. Under the new lines the same thing happens: the method takes the HTML branch, starts the page with UseShellExecute, and returns 0 without looking at args.

Now suppose the constants were set to MODE "python", CIBLE "app\\main.py", ARGS "" and ARG_FICHIER "--fichier", with the same file dropped. Today the script is shell-executed with no argument and the launcher returns 0. With the new lines, assuming pythonw.exe is found on PATH, the launcher runs it with the arguments "…\app\main.py" --fichier "C:\Données\notes.txt", in the app folder. With no interpreter anywhere, it shows the Python warning and returns 3.

The comments need to follow. The header block currently says Main hands the file to the shell and exits with 0 or 2. It gains the modes, the forwarding rule, waiting, and exit code 3. The French banner gets three lines describing the "python" and "exe" modes and dropped files. The comment about UseShellExecute opening the .html with its associated program moves with the code into the HTML branch.

A test should pin down a few things. The argument string for zero, one and two dropped files, with ARG_FICHIER both empty and set. HTML mode still returns 0 and ignores args. A missing interpreter yields 3 rather than 2. With ATTENDRE true, the returned code equals the child's exit code.

@@ -1,9 +1,14 @@
 /*
- * Opens a bundled HTML page in the default browser, finding it from the executable's own folder.
- * Main checks that the page exists; if it is missing, it shows extraction guidance and exits with
- * 1. Otherwise it hands the file to the Windows shell and exits with 0, or shows the exception
- * message and exits with 2. A helper can look for a Python interpreter on PATH, then in fixed
- * locations, then in versioned install folders.
+ * Opens a bundled target, by default an HTML page in the default browser, finding it from the
+ * executable's own folder. Main checks that the target exists; if it is missing, it shows
+ * extraction guidance and exits with 1. In "html" mode it hands the file to the Windows shell. In
+ * "python" mode it runs the script with the interpreter found by the Python helper, or shows a
+ * message and exits with 3 if none is found. In "exe" mode it starts the program directly. Those
+ * two modes receive ARGS followed by every file dropped on the launcher, each preceded by
+ * ARG_FICHIER when it is set, and when ATTENDRE is true the launcher waits and returns the
+ * program's exit code. Otherwise it exits with 0, or shows the exception message and exits with 2.
+ * A helper can look for a Python interpreter on PATH, then in fixed locations, then in versioned
+ * install folders.
  */
 using System;
 using System.IO;
@@ -17,6 +22,9 @@
 //  par défaut (Chrome, Edge, Firefox…) après avoir vérifié :
 //    - que les fichiers sont bien extraits (pas dans le .zip),
 //    - qu'il ne manque rien.
+//  MODE = "python" lance un script avec l'interpréteur trouvé,
+//  MODE = "exe" lance un programme ; les fichiers glissés sur le
+//  .exe sont transmis après ARGS (précédés de ARG_FICHIER si défini).
 // =====================================================================
 internal static class Lanceur
 {
@@ -26,12 +34,28 @@
     const string ARGS  = "";
     const string ARG_FICHIER = "";
     const bool   ATTENDRE    = false;
+    // Mode "python" : true = interpréteur console, false = sans fenêtre.
+    const bool   CONSOLE     = false;
 
     /// <summary>
     /// Wraps s in double quotes and backslash-escapes inner quotes, so a path such as a b becomes
     /// "a b" and stays one argument.
     /// </summary>
     static string Q(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
+
+    // Ligne de commande transmise au script ou au programme : ARGS, puis
+    // chaque fichier glissé sur le .exe (précédé de ARG_FICHIER si défini).
+    static string Arguments(string[] fichiers)
+    {
+        string ligne = ARGS;
+        foreach (string f in fichiers)
+        {
+            if (ARG_FICHIER != "")
+                ligne += (ligne == "" ? "" : " ") + ARG_FICHIER;
+            ligne += (ligne == "" ? "" : " ") + Q(f);
+        }
+        return ligne;
+    }
 
     static void Info(string msg, MessageBoxIcon icon)
     {
@@ -90,6 +114,46 @@
         return null;
     }
 
+    // Lance la cible selon MODE et renvoie le code de sortie du lanceur.
+    static int Demarrer(string cible, string[] fichiers)
+    {
+        ProcessStartInfo psi;
+        if (MODE == "python")
+        {
+            string py = Python(CONSOLE);
+            if (py == null)
+            {
+                Info("Multiplix a besoin de Python 3, introuvable sur cet ordinateur.\n\n" +
+                     "Installez Python 3, puis relancez « Multiplix ».",
+                     MessageBoxIcon.Warning);
+                return 3;
+            }
+            string ligne = Arguments(fichiers);
+            psi = new ProcessStartInfo(py, Q(cible) + (ligne == "" ? "" : " " + ligne));
+        }
+        else if (MODE == "exe")
+        {
+            psi = new ProcessStartInfo(cible, Arguments(fichiers));
+        }
+        else
+        {
+            // UseShellExecute makes Windows open the .html with the program associated with that
+            // extension. Dropped files are not forwarded and the launcher does not wait.
+            Process.Start(new ProcessStartInfo(cible) { UseShellExecute = true });
+            return 0;
+        }
+
+        psi.UseShellExecute = false;
+        psi.WorkingDirectory = Path.GetDirectoryName(cible);
+        Process p = Process.Start(psi);
+        if (ATTENDRE && p != null)
+        {
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+        return 0;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -110,11 +174,7 @@
 
         try
         {
-            // UseShellExecute makes Windows open the .html with the program associated with that
-            // extension.
-            var psi = new ProcessStartInfo(cible) { UseShellExecute = true };
-            Process.Start(psi);
-            return 0;
+            return Demarrer(cible, args);
         }
         catch (Exception ex)
         {
